The shared match setup always leaves the enemy heroes passive, so a match test built on it cannot show what they do when they play for themselves. Tests should be able to ask for a match whose enemies keep acting on their own, while every existing test still gets motionless enemies. Both situations need coverage, so that neither silently turns into the other.

StartMatch resets the loop, builds the scene, runs one frame and then sets IsHeroControlledByAI to false on every hero in LocalPlayerEnemyTeam. Nothing a test passes influences that last step, since the only parameter is the local hero's name. A test that wants active enemies has to undo the switch afterwards with the same cast to HeroMasterController, or build the scene itself. The enemy AI is therefore awkward to exercise from a plain offline match, and the promise that enemies stay put is written only in comments.

I want an optional second parameter on StartMatch, enemyAi, defaulting to false. Other test classes call the helper with no argument or with just a hero name, and both forms keep compiling and keep getting the AI off. A separate helper for active matches would repeat the reset, offline flag and scene construction, and the file's opening comment already warns that the order of those steps matters to every match test. One helper with one switch keeps that order in a single place.

When the option is true I skip the loop entirely instead of assigning true to each controller. The comment there speaks of the AI being left on, so the scene evidently starts the enemies that way, and leaving them alone tests them as a match really begins. Assigning the parameter's value would be shorter, but it could hide a scene that started its enemies passive. The opening comment and the summary both say flatly that the AI is off, so both have to mention the exception.

Take an enemy placed at (0, 0, 0). Today StartMatch() followed by Enemy(0, place) gives a hero whose AI flag is false and whose move target is its own position, so it should still be at the origin after five seconds. StartMatch("Troll") gives the same, and there is no argument that gives anything else. With the option, StartMatch(enemyAi: true) leaves the flag untouched, and the same enemy is free to walk off from the origin. The default call still reaches the loop and sets the flag to false.

Two tests should pin this down. The passive one checks that the position is exactly the one given after five seconds. The active one runs for twenty seconds, which leaves time for an approach and a fight, and checks that the enemy is no longer at the origin and that the idle local hero has lost life or died. Deaths have to count as well, because a hero that respawns may be back at full life. I avoid asserting a precise position or damage figure, since those depend on AI decisions that this test should not freeze. Whether twenty seconds is comfortably enough from that distance still has to be checked by running it. The active test also expects no engine exceptions.

@@ -3,7 +3,8 @@
  * targeting, skills, shop purchases, logging and the round trip from login to the main menu.
  * StartMatch and Enemy are shared helpers that QuestTests also uses. StartMatch resets the loop,
  * builds an offline match scene and runs one frame so the scene starts. It then switches the enemy
- * AI off, so enemies stay where Enemy puts them. Each test calls StartMatch first, so changing its
+ * AI off, so enemies stay where Enemy puts them, unless the test asks for enemyAi, which leaves
+ * them playing for themselves. Each test calls StartMatch first, so changing its
  * order of steps changes every match test.
  */
 using System;
@@ -24,8 +25,11 @@
 {
     public class MatchTests
     {
-        /// <summary>The match scene as the loading state has it loaded, the AI off; returns the local hero.</summary>
-        internal static Hero StartMatch(string localHero = "Troll")
+        /// <summary>
+        /// The match scene as the loading state has it loaded, the enemy AI off unless enemyAi is set;
+        /// returns the local hero.
+        /// </summary>
+        internal static Hero StartMatch(string localHero = "Troll", bool enemyAi = false)
         {
             EngineLoop.Reset();
             NetworkManager.isOfflineMode = true;
@@ -36,9 +40,12 @@
             EngineLoop.Frame();
             // With the AI left on, enemies would walk away from the positions the tests set, and
             // the distance-based asserts here and in QuestTests would drift.
-            foreach (IHeroControllable enemy in PlayerManager.instance.LocalPlayerEnemyTeam)
-            {
-                ((HeroMasterController)enemy.Controller).heroAI.IsHeroControlledByAI = false;
+            if (!enemyAi)
+            {
+                foreach (IHeroControllable enemy in PlayerManager.instance.LocalPlayerEnemyTeam)
+                {
+                    ((HeroMasterController)enemy.Controller).heroAI.IsHeroControlledByAI = false;
+                }
             }
             return (Hero)PlayerManager.instance.LocalHero;
         }
@@ -103,6 +110,29 @@
         }
 
         [Fact]
+        public void EnemiesStayWhereTheyArePutByDefault()
+        {
+            StartMatch();
+            var place = new Vector3(0f, 0f, 0f);
+            Hero enemy = Enemy(0, place);
+            EngineLoop.Run(5f);
+            Assert.Equal(place, enemy.Position);
+        }
+
+        [Fact]
+        public void EnemiesWithTheirAiOnLeaveTheirPlaceAndHurtTheIdleHero()
+        {
+            Hero hero = StartMatch(enemyAi: true);
+            var place = new Vector3(0f, 0f, 0f);
+            Hero enemy = Enemy(0, place);
+            EngineLoop.Run(20f);
+            Assert.NotEqual(place, enemy.Position);
+            // A hero that died may be back at full life, so a death counts as well.
+            Assert.True(hero.Score.Deaths > 0 || hero.Life < hero.MaxLife);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void MoveJoystickAndTeleportCommandsMoveTheHero()
         {
             Hero hero = StartMatch();
